In the listen-and-read popup, tapping a learnt word plays the user's recording, but nothing on screen shows which word is being heard, and every tap starts another playback whether or not one is already running. A child following along loses their place, and quick taps can pile up. The word being played should stand out until its recording ends, then return to its usual blue. Only one word should play at a time: tapping a different learnt word should switch to it, and tapping the playing word should stop it.

The popup is meant for listening and reading together, yet the two halves are not connected on screen. A learnt word gets its label once, wrapped in a blue colour tag, and nothing touches that label again. The tap handler does a single thing: it starts a coroutine on SpeakAudio_Async with the entry for that word. Whoever taps hears a recording, but the row looks the same before, during and after.

The same handler explains the second half of the problem. It never asks whether something is already playing and keeps no record of what it started. Tapping three words in quick succession starts three coroutines, and tapping one word three times does the same. Whether the recordings are actually audible over each other depends on the audio manager, and I assume nothing about that. What is certain is that the popup lets the requests accumulate and could not say which of them is current.

These two gaps belong together. A highlight is only useful if it tells the truth, and with several playbacks in flight there is no single word to point at. If I only tinted each word for the length of its own coroutine, a burst of taps would leave several words lit at once. So the popup has to know the one word that is playing, and a tap has to settle the previous one before starting anything new.

The state needed is small: the label of the playing word and its plain text. The text is kept separately because the label holds the word inside a colour tag, and recolouring it means writing the string afresh. Reading the word back out of the tagged string would mean parsing markup the popup wrote itself, which is more fragile than remembering a string. A null label means nothing is playing, so no separate flag is needed.

Take an entry whose text is " house " with isLearnt true. Today its label becomes the blue-tagged house, trimmed, and stays that way however often it is tapped. With the new behaviour it starts as exactly the same string, since SetWordColour builds it from the blue constant and the trimmed word. On a tap it becomes the same word inside an orange tag, and when the recording finishes it is written back to the blue version.

Now take two learnt words, house and tree, with tree tapped while house is still playing. At present a second coroutine simply starts beside the first and both labels stay blue. Afterwards, OnWordTapped sees that the playing label is house and not tree, stops the current playback, turns house blue again and starts tree in orange. If house is tapped instead of tree, the playback stops, house goes back to blue and nothing new starts, so a further tap plays it from a clean state.

I compare labels rather than words. A book repeats words constantly, and the same word in another row is another button with its own Text. If I compared strings, tapping the second "the" while the first was playing would count as a stop, when the reader plainly wants to hear the one they tapped. Each pass of the loop declares its own label and word, so each button's lambda holds the right pair, just as it already holds its own entry.

Stopping needs care because the coroutines are nested. PlayWord_Async waits on SpeakAudio_Async, which in turn starts SpeakUserRecordedAudio with StartCoroutine. Stopping only the outermost one would leave the inner ones running, and a recording still being prepared could then begin after the user had moved on. Keeping a handle for each level would work, but it would spread bookkeeping over several methods. All of these run on the popup itself, and playback is the only thing it uses coroutines for, so StopAllCoroutines ends the whole chain in one call without touching coroutines started on other objects.

Ending the coroutines does not by itself silence a clip that is already sounding, so StopPlayingWord also calls StopSpeakingSentence on the audio manager. Closing the popup already amounts to the same pair of effects: the object goes away and any speech is stopped. The one difference is that another recording may be requested straight afterwards, so it has to be checked that the audio manager accepts a new request in the same frame as a stop. I call it only when a word is playing, so a first tap in a quiet popup goes directly to playback as it does now.

The order inside the new coroutine matters too. StartCoroutine runs up to the first yield immediately, so the label, the text and the orange tint are all set before any waiting begins, and a second tap in the next instant already finds the right state. The blue tint is restored after the wait. When the playback is stopped early that last step never runs, because its coroutine is gone, so StopPlayingWord does the clearing itself through the same helper. An old playback therefore cannot wake up later and clear the highlight of a newer word.

One case is less tidy. If the recording coroutine throws or never finishes, the wait does not complete and the word stays orange. The next tap on that word then counts as a stop, and it takes one more to try again, whereas today each tap would try at once. Tapping any other word clears it immediately. I accept this, because a timeout would have to guess how long a child's recording may be and would sometimes cut a good one short.

For the colour I use the named rich text colours, as the label already does. Red tends to read as a mistake in a learning app, and green as a correct answer, so orange is the more neutral choice and still clearly different from blue. Both names become constants so that the initial tint and the restored one cannot drift apart. I considered a serialized colour or a separate highlight object, but either would spread a simple cue across the script and the prefab, while a text tag works with the buttons as they are.

The rest of the contract holds still. The book shelf screen gets the component and calls Show with a book code, and that needs no new argument or setup. SpeakAudio_Async keeps its role as the step that plays one entry, now started from the new coroutine instead of directly from the lambda. The header comment, which says that a tap starts SpeakAudio_Async, has to be brought up to date with the switching and stopping.

A play mode test should pin down the transitions rather than the sound. After one tap, exactly one label carries the orange tag. After the recording ends, it is back to the original blue string. After a tap on a second word, the first is blue and the second orange. After a second tap on the same word, none is orange. Two rows containing the same word are worth including, since that is the case where comparing text instead of labels would go wrong.

@@ -3,7 +3,9 @@
  * words are tinted and play the user's own recording. Show plays the open-book sound, calls SetUI
  * to read and parse the book's JSON from persistent storage, and then wires the close button.
  * SetUI builds one flow-layout row per qualifying page through CreateSentenceParent. Tapping a
- * learnt word starts SpeakAudio_Async, which waits on the audio manager's playback. Closing
+ * learnt word goes through OnWordTapped, which plays its recording with SpeakAudio_Async and
+ * tints the word differently until the recording ends. Only one word plays at a time: tapping
+ * another learnt word switches to it, and tapping the playing word stops it. Closing
  * destroys the popup, stops any speech and shows the intro manager again.
  */
 using System.Collections;
@@ -14,6 +16,10 @@
 
 public class Popup_ListenAndReadBook : MonoBehaviour
 {
+    // Unity rich text colours of a learnt word at rest and while its recording plays.
+    private const string    COLOUR_LEARNT_WORD = "blue";
+    private const string    COLOUR_PLAYING_WORD = "orange";
+
     [SerializeField]
     private UIPage_Image    titleImage;
 
@@ -22,6 +28,12 @@
 
     [SerializeField]
     private Button		    button_ClosePopup;
+
+    // Label of the learnt word whose recording is playing; null when nothing plays.
+    private Text            playingWordLabel;
+
+    // The same word without its colour tag, needed to tint the label again.
+    private string          playingWordText;
 
     /// <summary>
     /// Displays User Recordings in a book.
@@ -77,11 +89,14 @@
                         {
                             // Unity rich text colours learnt words blue; only these buttons get a
                             // listener.
-                            btn.GetComponentInChildren<Text>().text = "<color=blue>" + text.Trim() + "</color>";
+                            Text label = btn.GetComponentInChildren<Text>();
+                            string word = text.Trim();
+
+                            SetWordColour(label, word, COLOUR_LEARNT_WORD);
 
                             // In C# 5 and later the foreach variable is fresh on each pass, so
                             // each button's lambda plays its own entry.
-                            UnityEngine.Events.UnityAction callback = () => { StartCoroutine(SpeakAudio_Async(item.Value)); };
+                            UnityEngine.Events.UnityAction callback = () => { OnWordTapped(label, word, item.Value); };
 
                             btn.GetComponent<UIButton>().SetListener(callback);
                         }
@@ -98,6 +113,14 @@
     }
 
     /// <summary>
+    /// Writes a learnt word into its label in the given rich text colour
+    /// </summary>
+    private void SetWordColour(Text label, string word, string colour)
+    {
+        label.text = "<color=" + colour + ">" + word + "</color>";
+    }
+
+    /// <summary>
     /// Create the Row to hold the words for the sentence
     /// </summary>
     GameObject CreateSentenceParent(string _name)
@@ -124,6 +147,56 @@
         yield return StartCoroutine(AudioManager.instance.SpeakUserRecordedAudio(item));
     }
 
+    /// <summary>
+    /// Plays the recording of the tapped word, or stops it if that word is already playing.
+    /// </summary>
+    private void OnWordTapped(Text label, string word, Dictionary<string, object> recording)
+    {
+        // Labels are compared, not words, since the same word can appear in several places.
+        bool isPlayingWord = (playingWordLabel == label);
+
+        StopPlayingWord();
+
+        if (!isPlayingWord)
+        {
+            StartCoroutine(PlayWord_Async(label, word, recording));
+        }
+    }
+
+    private IEnumerator PlayWord_Async(Text label, string word, Dictionary<string, object> recording)
+    {
+        playingWordLabel = label;
+        playingWordText = word;
+        SetWordColour(label, word, COLOUR_PLAYING_WORD);
+
+        yield return StartCoroutine(SpeakAudio_Async(recording));
+
+        // Only reached when the recording ends by itself; StopPlayingWord ends this coroutine.
+        ClearPlayingWord();
+    }
+
+    private void StopPlayingWord()
+    {
+        if (playingWordLabel == null)
+        {
+            return;
+        }
+
+        // The popup runs coroutines for playback only, so this ends the nested ones as well.
+        StopAllCoroutines();
+        AudioManager.instance.StopSpeakingSentence();
+
+        ClearPlayingWord();
+    }
+
+    private void ClearPlayingWord()
+    {
+        SetWordColour(playingWordLabel, playingWordText, COLOUR_LEARNT_WORD);
+
+        playingWordLabel = null;
+        playingWordText = null;
+    }
+
     public void Hide()
     {
         ResourceLoader.instance.DestroyPopup(gameObject);
